When the boss AI moves on while a nail is in the middle of Attack 1, the nail stays as the attack left it: sprite in the air, shadow resized, body away from its base offset, collider possibly off. Leaving Attack 2 on a back-layer frame likewise leaves the sprite at the wrong depth. Each attack should clean up after itself. After Attack 1 the nail should settle smoothly to rest over a short time tunable in the inspector, with its collider at once as it was before the attack. After Attack 2 the depth should be right immediately.

The nail has no logic of its own. On every UPDATE it compares the stored animation name with the one the parent's AI reports, and when they differ it picks a state from the logic name and calls SetCurrentAnimation. That method resets t and t1, stores the new name and animation, and for Attack 1 works out the jump and shadow targets. Nothing on that path looks at the state being left, and that is the cause of the trouble.

The header comment says what the two attacks do to the object: Attack 1 lifts the sprite, shrinks the shadow, chases the player and enables the collider from a set frame, while Attack 2 moves the sprite's depth on listed frames. All of that is lasting change to transforms and a component. If Attack 1 plays to its end and the curves are authored to finish at zero, the nail comes home. If the AI leaves early, or a curve does not end at zero, whatever was last written stays.

Take an atk1TargetJump of (0, 3, 0), a resting sprite at y 0, and a jump curve at one half when the AI switches to an idle logic. At present the branch sets state to IDLE and calls SetCurrentAnimation, and the sprite keeps y 1.5 because nothing in the switch moves it. The shadow stays halfway to its target scale, and the nail stays wherever the chase took it. If the collider's set frame has not come yet, the collider stays off as well, so the nail probably cannot be touched until a later Attack 1 turns it on.

Attack 2 has a smaller version of the same fault. With atk2BackLayer at -4 and a sprite that started at z -10, a switch away on a listed frame leaves the sprite at -4. Every following state that does not write the depth then draws the nail at the back layer. It should read -10 as soon as Attack 2 is over.

The natural place to mend this is the moment of the switch, because that is the only point where both the old and the new state are known. Today each branch assigns state first and then calls SetCurrentAnimation, so by the time that method runs the old state is gone. I therefore want one method that leaves the current state, assigns the next one and then sets the animation, with every branch of the name mapping going through it. SetCurrentAnimation still finds state already set, which its comment demands.

The alternative would be to have Idle and the other attacks write the resting pose on every frame. That spreads Attack 1's cleanup over six other states, and any state added later would have to remember it. It would also overwrite, for good, anything else that moves the nail outside Attack 1. Tying the cleanup to leaving the attack keeps it next to its cause and limits it in time.

Snapping everything to rest would be the shortest version, but the nail can be well away from its base when the chase is cut off, and a jump across the arena in one frame would look broken. So I capture the nail's local position, the sprite offset and the shadow scale on leaving Attack 1 and blend the first to offsetPositionBase and the other two to the values Init records. Mathf.SmoothStep gives a soft start and stop. A public duration with a default of 0.25 seconds fits the inspector-driven style of the other settings, and existing prefabs should take the default since they hold no value for it.

With that in place the example runs differently. The sprite starts the blend at y 1.5. After 0.125 seconds progress is 0.5, SmoothStep gives 0.5 and the sprite is at 0.75. At 0.25 seconds it is at 0 and the blend ends. A duration of zero or less has to be safe too, so in that case progress counts as 1 and the nail is home on the same frame, with no division by zero.

The collider should not wait for the blend. I remember whether it was enabled when Attack 1 begins and put that value back the moment the attack is left. Forcing it to true would be simpler, but it would assume how the prefab is set up. One consequence is that a nail whose collider was off before the attack goes back to off afterwards, even when the attack ran past its set frame. That is what being as it was before the attack means, and I think it is the right reading.

Depth needs care because the blend writes the whole sprite position and Attack 2 writes its z. If Attack 1 hands straight over to Attack 2, both are active for a quarter of a second. I run the blend right after the switch and ahead of the per-state motion, so Attack 2 has the last word on z in every frame while x and y keep settling. If Attack 2 is itself left during the blend, z goes to atk2FrontLayer, which Init takes from the same resting z that the blend is heading for, so the two agree in the end.

Entering Attack 1 while the nail is still settling must stop the blend, otherwise it would pull the nail home against the chase. The attack works its sprite and shadow from the resting values, so those may skip the rest of the blend at that moment, while the body simply starts from where it is. The same holds for a switch from one Attack 1 logic to another with a different animation name: the collider is put back, its value is read again, and the blend that has just started is cancelled before it moves anything.

Init also has to clear the flag, since it places the nail at offsetPositionBase and an unfinished blend from earlier use would drag it away from there. I leave alone the fact that Init reads the resting sprite offset and shadow scale from the live transforms. If a nail can be initialised again in the middle of an attack, those readings would be off, but whether that ever happens has to be checked in the pooling code and is a separate question.

The mapping itself must keep its behaviour. ChargeAttack2 has to be tested before Attack2, because the longer name contains the shorter one, and a name that matches nothing must still leave the state and the stored name as they are, so no cleanup runs for it. As every branch is touched anyway, I read the animation name and the logic name into locals, which makes the branches much easier to scan. EnemySubPoolingController calls Init with two arguments and UPDATE with none on both nails, and neither signature changes.

A test should drive UPDATE with a fake AI that leaves Attack 1 at half lift before the set collider frame. It should check that the collider is back at once, that the sprite, shadow and body are at rest after the duration, and that nothing moves them afterwards. A second case should leave Attack 2 on a listed frame and expect z -10 in that same call. A third should go from Attack 1 directly to Attack 2 and expect -4 on listed frames while x and y still settle, and a fourth should re-enter Attack 1 during the blend and confirm that the chase is not pulled back.

@@ -3,7 +3,9 @@
  * logic, maps the logic name to a state and animation, and then runs per-state motion. Attack 1
  * lifts the sprite and shrinks the shadow along curves, chases the player, returns to its base
  * offset, and enables the collider from a set frame. Attack 2 moves the sprite's depth on listed
- * frames, and hits flash an overlay for a fixed time. Init must run before UPDATE, which is not a
+ * frames, and hits flash an overlay for a fixed time. Leaving Attack 1 restores the collider and
+ * eases the nail, its sprite and its shadow back to rest; leaving Attack 2 restores the sprite's
+ * depth at once. Init must run before UPDATE, which is not a
  * Unity message, so its caller sets the tick.
  */
 using System.Collections.Generic;
@@ -62,6 +64,14 @@
 	/// </summary>
 	public float atk2FrontLayer = -10;
 	public List<int> atk2BackLayerList;
+
+	[Header("Return To Rest Settings")]
+	/// <summary>
+	/// Seconds the nail takes to settle back to rest after Attack 1 is left; zero or less settles
+	/// it at once.
+	/// </summary>
+	public float returnToRestDuration = 0.25f;
+
 	/// <summary>
 	/// Seconds the hit overlay stays visible after Hit.
 	/// </summary>
@@ -74,6 +84,18 @@
 	Vector3 targetPosition;
 	Vector3 defaultScaleShadow;
 	Vector3 targetScaleShadow;
+	/// <summary>
+	/// Pose at the moment Attack 1 was left; the return to rest blends from here.
+	/// </summary>
+	Vector3 returnFromPosition;
+	Vector3 returnFromSpritePosition;
+	Vector3 returnFromScaleShadow;
+	float returnToRestTime;
+	bool isReturningToRest;
+	/// <summary>
+	/// Whether the collider was enabled when Attack 1 began; put back when the attack is left.
+	/// </summary>
+	bool colliderEnabledAtRest;
 	float currentTimeHit;
 	float t;
 	/// <summary>
@@ -161,6 +183,8 @@
 		// Resting sprite offset and shadow scale, the start points of the Attack 1 lerps.
 		defaultPosition = new Vector3(render.transform.localPosition.x, render.transform.localPosition.y, render.transform.localPosition.z);
 		defaultScaleShadow = shadow.localScale;
+		// The part was just placed at its base, so an unfinished return must not move it.
+		isReturningToRest = false;
 
 		atk2FrontLayer = render.transform.localPosition.z;
 	}
@@ -180,7 +204,63 @@
 			case CyclopsState.ATTACK_1:
 				targetPosition = defaultPosition + atk1TargetJump;
 				targetScaleShadow = atk1TargetScaleShadow;
+				colliderEnabledAtRest = colliderEnemy.enabled;
+				// Attack 1 drives the same transforms, so a return still running would fight it.
+				isReturningToRest = false;
 			break;
+		}
+	}
+
+	/// <summary>
+	/// Cleans up after the current state, then switches to the next state and its animation.
+	/// </summary>
+	void ChangeNailState(CyclopsState nextState, AIAnimationBossNail anim, string baseLogicName)
+	{
+		LeaveNailState();
+		state = nextState;
+		SetCurrentAnimation(anim, baseLogicName);
+	}
+
+	void LeaveNailState()
+	{
+		switch (state)
+		{
+			case CyclopsState.ATTACK_1:
+				// The collider is restored at once; only the visible pose takes time to settle.
+				colliderEnemy.enabled = colliderEnabledAtRest;
+				StartReturnToRest();
+			break;
+
+			case CyclopsState.ATTACK_2:
+				render.transform.localPosition = new Vector3(render.transform.localPosition.x, render.transform.localPosition.y, atk2FrontLayer);
+			break;
+		}
+	}
+
+	void StartReturnToRest()
+	{
+		returnFromPosition = this.transform.localPosition;
+		returnFromSpritePosition = render.transform.localPosition;
+		returnFromScaleShadow = shadow.localScale;
+		returnToRestTime = 0;
+		isReturningToRest = true;
+	}
+
+	void UpdateReturnToRest()
+	{
+		if (!isReturningToRest) return;
+
+		returnToRestTime += Time.deltaTime;
+		float progress = returnToRestDuration > 0 ? Mathf.Clamp01(returnToRestTime / returnToRestDuration) : 1f;
+		float eased = Mathf.SmoothStep(0f, 1f, progress);
+
+		this.transform.localPosition = Vector3.Lerp(returnFromPosition, offsetPositionBase, eased);
+		render.transform.localPosition = Vector3.Lerp(returnFromSpritePosition, defaultPosition, eased);
+		shadow.localScale = Vector3.Lerp(returnFromScaleShadow, defaultScaleShadow, eased);
+
+		if (progress >= 1f)
+		{
+			isReturningToRest = false;
 		}
 	}
 
@@ -210,44 +290,43 @@
 		// A change is detected by animation name, so two logics sharing an animation name do not
 		// trigger a switch. An unmatched logic name leaves the state and stored name unchanged, so
 		// the check repeats every frame.
-		if (currentAILogicName != enemy.battleAI.CurrentAILogic.GetAnimation.name)
+		string animationName = enemy.battleAI.CurrentAILogic.GetAnimation.name;
+		if (currentAILogicName != animationName)
 		{
-			if (enemy.battleAI.CurrentAILogic.name.Contains("Idle"))
-			{
-				state = CyclopsState.IDLE;
-				SetCurrentAnimation(animIdle, enemy.battleAI.CurrentAILogic.GetAnimation.name);
-			}
-			else if (enemy.battleAI.CurrentAILogic.name.Contains("Attack1"))
-			{
-				state = CyclopsState.ATTACK_1;
-				SetCurrentAnimation(animAttack1, enemy.battleAI.CurrentAILogic.GetAnimation.name);
-			}
-			else if (enemy.battleAI.CurrentAILogic.name.Contains("ChargeAttack2"))
-			{
-				state = CyclopsState.CHARGEATTACK2;
-				SetCurrentAnimation(animChargeAttack2, enemy.battleAI.CurrentAILogic.GetAnimation.name);
-			}
-			else if (enemy.battleAI.CurrentAILogic.name.Contains("Attack2"))
-			{
-				state = CyclopsState.ATTACK_2;
-				SetCurrentAnimation(animAttack2, enemy.battleAI.CurrentAILogic.GetAnimation.name);
-			}
-			else if (enemy.battleAI.CurrentAILogic.name.Contains("Attack3"))
-			{
-				state = CyclopsState.ATTACK_3;
-				SetCurrentAnimation(animAttack3, enemy.battleAI.CurrentAILogic.GetAnimation.name);
-			}
-			else if (enemy.battleAI.CurrentAILogic.name.Contains("Attack4Up"))
-			{
-				state = CyclopsState.ATTACK_4_UP;
-				SetCurrentAnimation(animAttack4Up, enemy.battleAI.CurrentAILogic.GetAnimation.name);
-			}
-			else if (enemy.battleAI.CurrentAILogic.name.Contains("Attack4Down"))
-			{
-				state = CyclopsState.ATTACK_4_DOWN;
-				SetCurrentAnimation(animAttack4Down, enemy.battleAI.CurrentAILogic.GetAnimation.name);
-			}
-		}
+			string logicName = enemy.battleAI.CurrentAILogic.name;
+			if (logicName.Contains("Idle"))
+			{
+				ChangeNailState(CyclopsState.IDLE, animIdle, animationName);
+			}
+			else if (logicName.Contains("Attack1"))
+			{
+				ChangeNailState(CyclopsState.ATTACK_1, animAttack1, animationName);
+			}
+			// Checked before Attack2, whose name it contains.
+			else if (logicName.Contains("ChargeAttack2"))
+			{
+				ChangeNailState(CyclopsState.CHARGEATTACK2, animChargeAttack2, animationName);
+			}
+			else if (logicName.Contains("Attack2"))
+			{
+				ChangeNailState(CyclopsState.ATTACK_2, animAttack2, animationName);
+			}
+			else if (logicName.Contains("Attack3"))
+			{
+				ChangeNailState(CyclopsState.ATTACK_3, animAttack3, animationName);
+			}
+			else if (logicName.Contains("Attack4Up"))
+			{
+				ChangeNailState(CyclopsState.ATTACK_4_UP, animAttack4Up, animationName);
+			}
+			else if (logicName.Contains("Attack4Down"))
+			{
+				ChangeNailState(CyclopsState.ATTACK_4_DOWN, animAttack4Down, animationName);
+			}
+		}
+
+		// Runs before the per-state motion, so Attack 2 has the last word on the sprite's depth.
+		UpdateReturnToRest();
 
 		// The animation advances from the enemy's shared frame index on every call, whatever the
 		// state.
